The last check in the configuration test claims that a 72-byte block is never reported as having a valid CRC. It uses an all-zero block, though, and that block would fail the CRC comparison anyway. So the check cannot catch a parser that accepts short blocks whenever their checksum happens to match. The test should pin the size-based rejection itself.

The final assertion in ParsesConfigurationAndChecksItsCrc passes new byte[72] to HasValidConfigCrc and expects false. In that block the stored CRC in bytes 0 and 1 is 0x0000. CRC-16/CCITT-FALSE starts from 0xFFFF. Its polynomial 0x1021 has a constant term, so feeding zero bytes is an invertible step on the register, and a nonzero register never becomes zero. The checksum over the remaining 70 zero bytes is therefore nonzero and cannot equal the stored 0x0000. Today's assertion comes out false whether or not HasValidConfigCrc treats a 72-byte block as the legacy layout. It proves nothing about the size. That is the weakness the comment above it hides.

To close the gap, the test needs a 72-byte block whose first two bytes really do hold the correct CRC over the rest of it. I compute that checksum in the test with a small CRC-16/CCITT-FALSE routine: polynomial 0x1021, initial value 0xFFFF, no reflection, no final XOR, stored low byte first. That byte order follows from the existing packet, where 0xA0 0x38 stands for 0x38A0. Hard-coding a second hand-computed constant would be harder to review. To make sure the routine matches the one the comment calls independent, I assert that it reproduces 0x38A0 over bytes 2 to 95 of the full configuration block. Before that I undo the earlier config[50] ^= 0x01 flip so the block is back to its valid content.

For the short block I put "WV Test" at offset 3 so it is not all zeros, then write the computed CRC into bytes 0 and 1. Under the present check, an implementation that compared checksums for any length would wrongly answer true for this block and still pass, because the zero block fails on its CRC. Under the new check, only a rejection based on the 72-byte size gives false.

Nothing else in the test changes. The 96-byte CRC assertions and the legacy field assertions stay as they are, and I reword the comment on the last check so it says what is now being shown.

@@ -21,6 +21,19 @@
         var packet = new byte[length];
         foreach (var (offset, bytes) in fields) bytes.CopyTo(packet, offset);
         return packet;
+    }
+
+    // CRC-16/CCITT-FALSE: polynomial 0x1021, initial value 0xFFFF, no reflection, no final XOR.
+    private static ushort Crc16CcittFalse(ReadOnlySpan<byte> data)
+    {
+        ushort crc = 0xFFFF;
+        foreach (var b in data)
+        {
+            crc ^= (ushort)(b << 8);
+            for (var bit = 0; bit < 8; bit++)
+                crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+        }
+        return crc;
     }
 
     [Fact]
@@ -100,8 +113,15 @@
         var legacy = WireViewProtocol.ParseConfig(Packet(72, (64, [1, 2, 3, 1, 2, 0x0F, 5, 60])));
         Assert.Equal(new WireViewUiConfig(null, 1, 2, 3, 1, 2, 0x0F, 5, 60, null, null, null, null, null, null, null), legacy.Ui);
         Assert.Equal((null, null), (legacy.AveragingCode, legacy.AveragingPeriodMilliseconds));
-        // A 72-byte block is not reported as having a valid CRC.
-        Assert.False(WireViewProtocol.HasValidConfigCrc(new byte[72]));
+        // A 72-byte block is not reported as having a valid CRC, even when bytes 0 and 1 hold the
+        // correct CRC over the rest of it, so the rejection comes from its size alone.
+        config[50] ^= 0x01;
+        Assert.Equal((ushort)0x38A0, Crc16CcittFalse(config.AsSpan(2)));
+        var shortBlock = Packet(72, (3, Encoding.ASCII.GetBytes("WV Test")));
+        var shortCrc = Crc16CcittFalse(shortBlock.AsSpan(2));
+        shortBlock[0] = (byte)shortCrc;
+        shortBlock[1] = (byte)(shortCrc >> 8);
+        Assert.False(WireViewProtocol.HasValidConfigCrc(shortBlock));
     }
 
     [Fact]
